A camp-site tag line for the Queensland report only hands out its values one at a time: arrival and due-out dates, facility, place, camping area, unit type, unit, person count and vehicle. Whoever lays out the tag has to glue them together, and any blank value leaves a stray separator or a bare, unexplained figure on the printed tag. The line should offer ready-to-print text for the stay, the location, the unit and the occupants, skipping blank parts and making clear which date is meant when only one is known. Existing values must read exactly as before.

The class is one row of a tag that ends up printed and fixed to a camp site. Today it carries the facility, place, unit type and unit as separate text, plus the two dates, the person count, the vehicle and the camping area. Each is stored and returned as given, and nothing in the row says how the pieces belong together.

That pushes the assembly into the report layout, which is probably a set of text boxes or expressions. Joining there is easy while every value is filled in and awkward as soon as one is blank, because each expression has to repeat its own test for emptiness. The row already knows all the values, so it is the natural place to decide what a sensible combined text looks like.

Take a row where FacilityShortName is "Bay", PlaceName is a single space and CampingArea is "North". The row returns those three strings untouched, so a plain join with " - " gives "Bay -   - North", with a hole in the middle. With the new TagLocation the blank place is skipped and the result is "Bay - North". If all three are blank, the result is null and no lone dashes are printed.

The dates need more care than the names. If ArrivalDate is null and DueOutDate is "12/03/2010", dropping the blank half leaves a bare date, and somebody reading the tag cannot tell whether the party arrived that day or has to leave by it. So TagStay returns "Until 12/03/2010" in that case, and "From 10/03/2010" when only an arrival of that date is known. With both present it reads "10/03/2010 - 12/03/2010".

I considered working out the number of nights instead, as that is also useful on a tag. The dates are held as text, though, and the row has no record of the format or culture used to write them. Parsing "10/03/2010" would give March or October depending on the machine, and a wrong figure on a printed tag is worse than none. Treating the dates as opaque text avoids that risk entirely.

The occupant text has the same problem as a lone date: "4" on its own means nothing. TagOccupants therefore labels each part, so four persons and a vehicle "123ABC" become "Persons: 4, Vehicle: 123ABC", and a row without a vehicle gives only "Persons: 4". NumberOfPersons is text and probably holds a bare count. If some caller already writes a word into it, the label will read a little redundantly, which is worth checking but not harmful.

For the unit, a single space is enough: "Powered Site" and "12" make "Powered Site 12". I do not try to detect a unit name that already contains its type name. That would mean guessing at naming habits, and a wrong guess would drop real information from the tag.

When nothing is left to show, each combined text is null rather than an empty string. The header comment already describes null as what a row yields when a borrowed value is not available, so a reader of this class meets one convention for "nothing here". It also lets a caller tell an absent text from a real one with a simple comparison.

All four texts go through the same small helpers. CleanPart trims a value and turns a blank one into null, LabelPart puts a label in front only when there is something to label, and JoinParts collects what remains and joins it. Without them, the blank rule would be written out in each property and could easily drift apart. Trimming happens only on the way into the combined text; the existing properties still return whatever was assigned, spaces included.

The class is marked Serializable, so I want no new instance state. An added field would become part of what gets serialized, and rows saved earlier might then fail to load. Computed read-only properties and constants add nothing to that. They also cannot go stale: if a caller changes UnitName after reading TagUnit, the next read reflects it.

The alternative of a single text for the whole tag is tempting but too rigid. A tag layout most likely wants the stay, the location and the unit in different places and sizes, and one long string would have to be split again. Four texts match the groups the values fall into, and a layout that prefers the separate values can go on using them.

On compatibility, the owning report takes these rows as values in IndexOf and Insert. I touch neither equality nor construction, so both keep behaving as they do. The new public names all begin with Tag, which makes a clash with something inherited from BaseReportLine unlikely, though the base class still has to be checked for it. The properties have no setter, so nobody can assign to a combined text and expect the parts to change.

The code should stay within what older framework versions offer. I trim and test the length instead of using IsNullOrWhiteSpace, and pass an array to String.Join, since the project may well target a framework without the newer helpers. The only extra import is System.Collections.Generic, for the list that gathers the non-blank parts. The header comment needs a sentence on the combined texts, because it describes what a row offers.

Tests should pin down the stay in all four combinations of present and absent dates, with a date of only spaces counted as absent. For the location, a blank value at the start, middle and end should each leave no stray separator. The occupants need a case with only a vehicle, giving "Vehicle: 123ABC". A freshly constructed row should return null for all four, and a padded PlaceName should still read back with its padding while TagLocation shows it trimmed.

@@ -2,9 +2,11 @@
  * One camp-site tag row for the Queensland report. Its own site, unit, vehicle, person-count and
  * camping-area text sits alongside values borrowed from the owning report: customer, confirmation
  * number, enterprise name and image path. Every borrowed property checks for a null Parent and
- * yields null, so a line that is not yet attached can still be read safely.
+ * yields null, so a line that is not yet attached can still be read safely. The Tag texts combine
+ * the line's own values for printing; they leave out blank parts and are null when nothing is left.
  */
 using System;
+using System.Collections.Generic;
 using ZendaTec.RDClasses.Humans;
 
 namespace ZendaTec.RDClasses.Reporting
@@ -12,6 +14,14 @@
     [Serializable]
     public class CampSiteTagReportLineQueensland : BaseReportLine
     {
+        private const String PartSeparator = " - ";
+        private const String UnitSeparator = " ";
+        private const String OccupantSeparator = ", ";
+        private const String ArrivalOnlyLabel = "From ";
+        private const String DueOutOnlyLabel = "Until ";
+        private const String PersonsLabel = "Persons: ";
+        private const String VehicleLabel = "Vehicle: ";
+
         private String _dueOutDate;
         private String _facilityShortName;
         private String _placeName;
@@ -35,6 +45,28 @@
             set;
         }
 
+        /// <summary>
+        /// Arrival and due-out dates as one text. A single known date is labelled, so the tag shows
+        /// which one it is. The dates are used as given and never parsed.
+        /// </summary>
+        public String TagStay
+        {
+            get
+            {
+                String arrival = CleanPart(ArrivalDate);
+                String dueOut = CleanPart(DueOutDate);
+                if (dueOut == null)
+                {
+                    return LabelPart(ArrivalOnlyLabel, arrival);
+                }
+                if (arrival == null)
+                {
+                    return LabelPart(DueOutOnlyLabel, dueOut);
+                }
+                return arrival + PartSeparator + dueOut;
+            }
+        }
+
         public String FacilityShortName
         {
             get { return _facilityShortName; }
@@ -45,6 +77,14 @@
         {
             get { return _placeName; }
             set { _placeName = value; }
+        }
+
+        /// <summary>
+        /// Facility, place and camping area as one text, from the widest to the narrowest.
+        /// </summary>
+        public String TagLocation
+        {
+            get { return JoinParts(PartSeparator, FacilityShortName, PlaceName, CampingArea); }
         }
 
         public String UnitTypeName
@@ -59,6 +99,14 @@
             set { _unitName = value; }
         }        
 
+        /// <summary>
+        /// Unit type followed by unit name as one text.
+        /// </summary>
+        public String TagUnit
+        {
+            get { return JoinParts(UnitSeparator, UnitTypeName, UnitName); }
+        }
+
         public string RelativeImagePath
         {
             get
@@ -123,6 +171,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Person count and vehicle as one text, each labelled because neither explains itself.
+        /// </summary>
+        public String TagOccupants
+        {
+            get
+            {
+                return JoinParts(OccupantSeparator,
+                    LabelPart(PersonsLabel, NumberOfPersons),
+                    LabelPart(VehicleLabel, VehicleRegistration));
+            }
         }
 
         public String CampingArea
@@ -145,5 +206,41 @@
             _unitName = null;
             _parent = null;
         }
+
+        /// <summary>
+        /// Trims a value for the combined texts; a blank value becomes null.
+        /// </summary>
+        private static String CleanPart(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static String LabelPart(String label, String value)
+        {
+            String cleaned = CleanPart(value);
+            return cleaned == null ? null : label + cleaned;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, or returns null when there are none.
+        /// </summary>
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            List<String> present = new List<String>();
+            foreach (String part in parts)
+            {
+                String cleaned = CleanPart(part);
+                if (cleaned != null)
+                {
+                    present.Add(cleaned);
+                }
+            }
+            return present.Count == 0 ? null : String.Join(separator, present.ToArray());
+        }
     }
 }
